The family tree watering reply carries the raw numbers only, so every screen that shows it has to work out the meaning itself. Nothing says which award the tree will bear next or how much growth is still missing to reach it. Nothing says whether a way of watering is locked behind a VIP level or paid for with gold, or whether a given player can use it; the negative-means-VIP rule lives only in a comment. The reply should answer these questions itself, so the family page can show the next award and grey out unusable watering options without copying these rules.

The class today is a pure reader. Its constructor takes the flat list from the text protocol and fills mWater, mHasWatered, and two lists of nested records. AwardInfo holds a growth threshold and a name. WaterInfo holds a name, mGoldMoneyNeed and mWaterProduced. The class summary says only that it is the reply to C2S_GetFamilyWaterInfo. The meaning of the numbers appears only in comments: an award is borne "once its growth reaches mWaterNeed", and "a negative mGoldMoneyNeed is the VIP level it needs".

The family action page holds the reply in a static field. It prints the current growth and loops over mAwardInfo and mWaterInfo to build its rows. The rules above are exactly what such a page needs. It has to decide whether an award row is already reached, which one comes next, and whether a watering button should be enabled for the current player. Today each caller has to re-derive this, including flipping the sign of mGoldMoneyNeed. That sign convention is easy to get wrong. Treating -3 as a price of -3 gold would make a VIP-gated option look free.

I want the record types to carry these rules themselves. AwardInfo gets IsReached(int water), which returns water >= mWaterNeed. The comparison is inclusive because the comment says the award comes once growth reaches the threshold, not once it passes it. WaterInfo gets IsVipOnly (mGoldMoneyNeed < 0) and VipLevelNeed, which is the negated value for gated ways and 0 otherwise. It also gets CanUse(int vipLevel, int goldMoney): for a gated way it compares the VIP level with VipLevelNeed, and otherwise it compares the gold with mGoldMoneyNeed. A need of 0 is then usable by anyone with non-negative gold, which reads as "free". FamilyWaterInfo itself gets GetNextAward() and GetWaterToNextAward().

I considered one alternative. The constructor could sort mAwardInfo by threshold, and "next" would then be the first unreached entry. That would change the order of a public list the page iterates, and the order shown to players would shift. The task does not ask for that. So GetNextAward scans the list unsorted and keeps the unreached award with the smallest mWaterNeed. If two awards share that threshold, the first one in list order wins, because only a strictly smaller value replaces the current pick. The scan is cheap; award lists are a handful of entries.

I also considered caching the next award in a field during parsing. mWater is a public field, though, and a page might update it locally after a watering. A method that reads mWater at call time stays correct in that case. For the same reason IsReached takes the growth as a parameter and does not capture it.

Edge cases. When every award is reached, or the list is empty, GetNextAward returns null and GetWaterToNextAward returns 0. Zero is never a real distance, because an unreached award always has mWaterNeed strictly above mWater, so the difference is at least 1. Callers can therefore treat 0 as "nothing left". VipLevelNeed is 0 for gold-paid ways, and IsVipOnly is what tells the two cases apart. CanUse does not check mHasWatered. Whether the player already watered today is a separate rule, and the page already applies it to the add button, so folding it in would hide that decision.

Here is an example with mWater = 150 and awards in the order (100, "A"), (300, "C"), (200, "B"). Today the reply offers only the raw list. After the change, IsReached(150) is true for A and false for the other two. GetNextAward returns B, because 200 is smaller than 300 even though C comes first, and GetWaterToNextAward returns 50. With mWater = 300 all three are reached: the method returns null and the distance is 0. For watering, a WaterInfo with mGoldMoneyNeed = -3 gives IsVipOnly true and VipLevelNeed 3. CanUse(2, 1000) is false and CanUse(3, 0) is true. One with mGoldMoneyNeed = 20 gives IsVipOnly false and VipLevelNeed 0. CanUse(5, 19) is false and CanUse(0, 20) is true.

Nothing in the parsing changes. The constructors read the same fields in the same order, the public fields keep their names and types, and every existing use on the page compiles and behaves as before. I only extend the comments. The WaterInfo summary now explains VipLevelNeed and that a non-negative value is a gold cost. The class summary mentions the helpers. Both stay true.

A test should build a FamilyWaterInfo from a hand-made TextProtocolData list with unsorted awards. It should check that GetNextAward picks the smallest unreached threshold, that a growth exactly equal to a threshold counts as reached, and that null and 0 come back once growth covers every award. For WaterInfo, the test should cover a negative, a zero and a positive mGoldMoneyNeed against CanUse at the exact boundary values.

@@ -3,7 +3,8 @@
 namespace ObneTra
 {
     /// <summary>
-    /// Reply to C2S_GetFamilyWaterInfo.
+    /// Reply to C2S_GetFamilyWaterInfo, with helpers that tell which award comes next
+    /// and which ways of watering a player may use.
     /// </summary>
     public class FamilyWaterInfo
     {
@@ -24,9 +25,17 @@
                 mName = (string)dataList[offset].mValue;
                 offset += 1;
             }
+            /// <summary>
+            /// True if a tree with the given growth has already borne this award.
+            /// </summary>
+            public bool IsReached(int water)
+            {
+                return water >= mWaterNeed;
+            }
         }
         /// <summary>
-        /// A way of watering; a negative mGoldMoneyNeed is the VIP level it needs.
+        /// A way of watering; a negative mGoldMoneyNeed is the VIP level it needs
+        /// (given as a positive number by VipLevelNeed), otherwise it is the gold it costs.
         /// </summary>
         public class WaterInfo
         {
@@ -44,6 +53,29 @@
                 offset += 1;
                 mWaterProduced = (int)dataList[offset].mValue;
                 offset += 1;
+            }
+            /// <summary>
+            /// True if this way is gated by VIP level rather than paid for with gold.
+            /// </summary>
+            public bool IsVipOnly
+            {
+                get { return mGoldMoneyNeed < 0; }
+            }
+            /// <summary>
+            /// VIP level needed, or 0 if this way is paid for with gold.
+            /// </summary>
+            public int VipLevelNeed
+            {
+                get { return mGoldMoneyNeed < 0 ? -mGoldMoneyNeed : 0; }
+            }
+            /// <summary>
+            /// True if a player with the given VIP level and gold may water this way.
+            /// </summary>
+            public bool CanUse(int vipLevel, int goldMoney)
+            {
+                if (IsVipOnly)
+                    return vipLevel >= VipLevelNeed;
+                return goldMoney >= mGoldMoneyNeed;
             }
         }
         public int mWater;
@@ -75,5 +107,28 @@
                 mWaterInfo.Add(new WaterInfo(dataList, ref offset));
             }
         }
+        /// <summary>
+        /// The unreached award with the smallest mWaterNeed, or null if every award is reached.
+        /// </summary>
+        public AwardInfo GetNextAward()
+        {
+            AwardInfo next = null;
+            foreach (AwardInfo award in mAwardInfo)
+            {
+                if (award.IsReached(mWater))
+                    continue;
+                if (next == null || award.mWaterNeed < next.mWaterNeed)
+                    next = award;
+            }
+            return next;
+        }
+        /// <summary>
+        /// Growth still missing before the next award, or 0 if every award is reached.
+        /// </summary>
+        public int GetWaterToNextAward()
+        {
+            AwardInfo next = GetNextAward();
+            return next == null ? 0 : next.mWaterNeed - mWater;
+        }
     }
 }
